The CD player activity has a "wait" option, and today only Play and Play Track honour it. Next Track and Previous Track always start the new track and return at once, even when the user has asked the step to wait for playback to finish. A task that skips to the next song and expects the following steps to run after it ends gets different timing from one that plays a numbered track. Next and previous track should respect the wait setting exactly as Play and Play Track do. Their track choice, messages and error handling stay as they are.

ExecuteStep reads the binder's flags in a fixed order and runs only the first one that is set. For Play, it checks binder.CDWait and calls CDClient.playWait() or CDClient.play(). For PlayTrack, it does the same with playWait(track) or play(track). The Forward and Backward branches work out a new track number from CDClient.currentstatus(). Forward caps it at totalTracks(), and Backward floors it at 1. Both then log the track and its length and call CDClient.play(newTrack.ToString()) with no check of CDWait. So with CDWait set, the skip commands return straight away while the other two play commands block.

This is a gap in the activity's own options rather than a bug in any single call. The binder already carries CDWait, and the runtime already knows how to wait on a specific track through playWait(track). The skip branches were written as copies of each other and were never given that choice. The fix is to give them the same choice through the same flag. Nothing new is needed from the binder.

Forward and Backward already share their last three lines word for word: log with R.Activityforwardtrack, log the length with R.Activityforwardtracklength, then play. The wait choice would add an eight-line if/else to each copy. So I am moving that shared tail into one private method on the runtime, PlaySkippedTrack, which takes the chosen track number and the wait flag. It converts the number to a string once. It then logs exactly what the branches log today, looks up the length through CDClient.lengthTrack, and calls playWait or play on that string. Each branch keeps its own clamping and then hands off. This keeps the two skip commands from drifting apart again, and it keeps the Forward cap and Backward floor separate and unchanged. I am not merging the two branches into one method with a step of +1 or -1. That would tempt me to apply both the cap and the floor to both directions, which changes edge behaviour no one asked to change.

I considered routing PlayTrack through the same helper as well, since it has the identical if/else. But binder.CDTrack is held in a var, and play and playWait are called with it directly. I would rather not tie a helper's parameter type to that property's type. So PlayTrack stays as it is. The helper passes a string, just as the current skip code does with newTrack.ToString(). CDClient.playWait with a track argument is already called in this method. It most likely accepts the same string form that play does here, but that overload still has to be checked when this compiles.

The helper is called from inside the existing try block. Errors from lengthTrack, play or playWait therefore still go through the same catch chain. AmAbortException and AutoMateException are rethrown unchanged, and anything else becomes the CDMediaError with R.CDNotAccess through Muffle. CDClient.setDrive still runs before the try, so the skipped track is played on the binder's drive as before.

Take a disc on track 5 of 12, with Forward and CDWait both set. Today the step logs track 6 and its length, calls play("6"), and finishes while the track is still playing. With the new code it logs the same two messages and calls playWait("6"), so the step finishes when track 6 does, as Play Track already does with CDWait. On track 12 of 12, Forward still gives 12 because of the cap, and now waits on track 12.

For Backward on track 1 with CDWait clear, the floor keeps the number at 1. The helper logs track 1 and its length and calls play("1"), which is exactly what happens today. Without CDWait, nothing about either skip command changes: same messages, same order, same call.

The comments need to follow the behaviour. The header describes which commands run and how errors are treated. It should now say that every play-type command honours CDWait. The comment in the Play branch says CDWait switches play to playWait, and I am widening it to say the same rule covers play track, next and previous track. The comment in Forward about looking up the length and passing the number as a string moves into the helper, where that now happens. The worked examples for the cap and the floor stay true and stay where they are.

Tests should cover Forward and Backward with CDWait both set and clear. They should check that playWait is called with the clamped track string when the flag is set, and play when it is clear. They should check both log messages and that lengthTrack is looked up before playback starts. The boundary cases are worth repeating under CDWait: last track with Forward and first track with Backward. A failure thrown from playWait in a skip branch should still surface as the CD-access activity error, and an abort thrown from it should still pass through unchanged.

For callers the change is limited to timing. A step that uses Next Track or Previous Track with the wait option set now blocks until the chosen track ends, instead of returning once it starts. All other flag combinations behave as before.

@@ -3,7 +3,8 @@
  * first. The flags are then tested in a fixed order, and only the first one that is set runs:
  * open, close, stop, play, play track, pause, resume, next track or previous track. Abort and
  * AutoMate exceptions pass through unchanged. Any other failure is replaced by a CD-access
- * activity error raised through Muffle.
+ * activity error raised through Muffle. Every command that starts playback (play, play track,
+ * next track and previous track) honours CDWait and then waits for the playback to finish.
  */
 using System;
 using AutoMate.Plugins.ConstantsEnums;
@@ -56,7 +57,8 @@
                 {
                     Log(R.Activityplay, drive);
                     
-                    // With CDWait set, playWait is called instead of play.
+                    // With CDWait set, playWait is called instead of play. Play track, next track
+                    // and previous track follow the same rule.
                     if (binder.CDWait)
                     {
                         CDClient.playWait();
@@ -100,11 +102,9 @@
                     {
                         newTrack = Convert.ToInt32(CDClient.totalTracks());
                     }
-                    Log(R.Activityforwardtrack, newTrack);
-                    // The length is looked up for the chosen track before it plays, and the track
-                    // number is passed as a string.
-                    Log(R.Activityforwardtracklength, CDClient.lengthTrack(newTrack.ToString()));
-                    CDClient.play(newTrack.ToString());
+                    // The chosen track is logged, its length looked up and it is started; with
+                    // CDWait set the step waits for it, as Play and Play Track do.
+                    PlaySkippedTrack(newTrack, binder.CDWait);
                 }
                 else if (binder.Backward)
                 {
@@ -117,9 +117,7 @@
                     {
                         newTrack = 1;
                     }
-                    Log(R.Activityforwardtrack, newTrack);
-                    Log(R.Activityforwardtracklength, CDClient.lengthTrack(newTrack.ToString()));
-                    CDClient.play(newTrack.ToString());
+                    PlaySkippedTrack(newTrack, binder.CDWait);
                 }
             }
             catch (AmAbortException)
@@ -144,5 +142,25 @@
                 });
             }
         }
+
+        // Shared by next track and previous track. The length is looked up for the chosen track
+        // before it plays, and the track number is passed as a string. With wait set, playWait is
+        // used so the step finishes only when the track does.
+        private void PlaySkippedTrack(int newTrack, bool wait)
+        {
+            var trackText = newTrack.ToString();
+
+            Log(R.Activityforwardtrack, newTrack);
+            Log(R.Activityforwardtracklength, CDClient.lengthTrack(trackText));
+
+            if (wait)
+            {
+                CDClient.playWait(trackText);
+            }
+            else
+            {
+                CDClient.play(trackText);
+            }
+        }
     }
 }
